Cancelling, reopening or initializing certs works through the chosen cylinders one at a time. If one of those calls throws, the whole run ends there: the remaining cylinders are never attempted, the user gets no summary of what already went through, and the cert and milestone grids keep showing old data. A half-finished run should not be silent. One failing cylinder must not stop the others. At the end the user should see the usual summary of what was processed, be told which items failed and why, and find the grids reloaded in every case.

The three batch commands, CancelCertifications, ReopenCertifications and InitializeCertifications, share one shape. After the user confirms a dialog, a loop awaits one dataLib call per item and adds a CertProcResult to procResults. Once the loop is over, a CertSummaryDlg is shown, and after it closes grdCerts and grdMilestones are refreshed. Nothing in that sequence expects a call to throw.

That is the weak point. Each awaited call has its own effect as soon as it returns, but everything the user learns about the run is held back until the loop completes. An exception in the middle leaves the method at once, so the results already collected in procResults are dropped, the summary never opens, and the two OpenRefreshData calls are never reached.

The methods are async void, so no caller can observe the failure either. I know that LabAssignmentsManager simply calls InitializeCertifications, CancelCertifications and ReopenCertifications on the focused controller and gets nothing back to await. The exception probably ends in whatever application-wide handler exists, which knows nothing about cylinders. The repair therefore belongs inside the commands, and their signatures stay as they are.

Take a cancel run with three selected certs: cylinder A1 with cert 11, A2 with 12 and A3 with 13, where the call for 12 throws with the text "Timeout expired". Today cert 11 is cancelled, 12 throws, and 13 is never attempted. No summary appears, and the cert grid is not reloaded by this command, so 11 can still look uncancelled. The natural next step for the user is to run the command again without knowing what has already happened.

With the new behaviour the same run cancels 11, notes the failure for 12 and goes on to cancel 13. The summary shows 11 and 13. A warning follows with the heading for cancelling, the line "Timeout expired", and beneath it "[A2] / [12]". Both grids are then reloaded, so the screen shows where the certs really stand.

I considered stopping at the first failure and only making sure that the summary and refresh still run, for instance with a finally block. That would be smaller, but the user selected each cert deliberately, and every call carries its own cert or cylinder. One bad record should not hold back the rest. The cost is that a lost connection may make each remaining call wait and fail by itself; with a list picked by hand in a dialog I accept that.

Asking after each failure whether to continue is another possibility. It would put a modal question in the middle of a run the user has already confirmed, and repeat it for every item when the cause is shared. Collecting the failures and reporting them once is calmer and gives a complete picture.

The obvious place for failures would be the existing summary, as more CertProcResult entries. The constructors used here take the result object that dataLib returns, and an exception leaves me without one. Making one up would mean guessing at a type that belongs to the data layer. A small private class, CertCommandFailure, holding a label and a reason, is enough and leaves the summary dialog's input alone. Results that dataLib returns normally, including any that report a refusal, still go to the summary as before.

For the reason I take the message of GetBaseException, because a wrapping exception often says less than its cause. Cancel and reopen failures are labelled with cylinder number and cert id in the bracketed pair form. Initialization has no cert id to offer when the call throws, so its label carries the cylinder number alone.

When several items fail for the same reason, repeating the text for each would make a tall and tiresome message. I group by reason, so a dropped connection yields one explanation with the affected items below it. LINQ's GroupBy keeps groups in the order their key first appears and items in their original order, so the message follows the order of the run.

There are two edge cases in what gets shown. If every call throws, procResults is empty and an empty summary would only confuse, so just the warning appears. If the user confirms without anything selected, there are no results and no failures; today that opens an empty summary, and I keep it, which is why the condition is "no failures, or at least one result".

A thrown exception does not prove that nothing happened. A timeout can arrive after the server has done the work. That is why the headings say the operation did not complete for these items rather than claiming they are untouched, why the message asks the user to check the cert list before trying again, and why the grids reload even when every call failed.

The ending is now identical for all three commands, so it moves into one method, ShowCertCommandOutcome, which receives the heading and caption. The loops stay in their commands, since their calls, arguments and labels differ; initialization also reads the new cert id from the result's Tag. I place that whole step inside the try, so an error while reading the result is also reported against its cylinder. The trade-off is that these exceptions no longer reach any general handler, so the warning becomes the place where they surface.

A test would need a data layer that throws for a chosen item and some stand-in for the dialogs. It should pin down that with three items and a failure on the second, the third call is still made, two results reach the summary, the warning names only the second item, and both grids are asked to refresh. Further cases are a run where all calls throw, which must skip the summary but still refresh, two failures with equal text, which must share one reason line, and a clean run, which must show the summary and no warning.

@@ -4,8 +4,9 @@
  * binds it, and often redraws the navigation page icon from the new row count. Double-click
  * handlers read an id from the focused row and open a dialog only when that id is positive. The
  * note and document controls pass ids to the partial class's add, update and remove methods. The
- * certificate commands switch to the COAs page, take choices from a dialog, call dataLib once per
- * chosen item, show a summary, and then refresh the cert and milestone grids.
+ * certificate commands switch to the COAs page, take choices from a dialog and call dataLib once
+ * per chosen item. A call that throws does not stop the items after it. The summary and any failed
+ * items are shown at the end, and then the cert and milestone grids are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
     public partial class LabAssignmentController : NavPaneViewControl
     {
         /// <summary>
+        /// A cert or cylinder whose call threw during a certificate command, and why it did.
+        /// </summary>
+        private class CertCommandFailure
+        {
+            public CertCommandFailure(string itemLabel, Exception error) {
+                ItemLabel = itemLabel;
+                // A wrapping exception often says less than its cause, so the innermost message
+                // is the one kept.
+                Reason = error.GetBaseException().Message;
+            }
+
+            public string ItemLabel { get; private set; }
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Reloads the cylinder list and then focuses the row whose field matches the value in the
         /// event args. The row is located after binding so the handle refers to the new data rather
         /// than the old rows.
@@ -449,7 +466,8 @@
         }
 
         /// <summary>
-        /// Cancels the certifications.
+        /// Cancels the selected certifications. A cert whose call throws is noted and the others
+        /// are still cancelled.
         /// </summary>
         public async void CancelCertifications() {
             // Runs only when the data layer exists and the assignment is Active; otherwise the
@@ -467,23 +485,22 @@
                     using (CancelCertsDlg clearDlg = new CancelCertsDlg(cancelCertSelections)) {
                         if (clearDlg.ShowDialog() == DialogResult.OK) {
                             var procResults = new CertProcResults();
+                            var failures = new List<CertCommandFailure>();
                             // Each selected cert is cancelled in turn, and every one uses the
                             // single reason entered in the dialog. Each outcome is recorded with
-                            // its cert id and cylinder number for the summary. Unselected entries
-                            // are skipped.
+                            // its cert id and cylinder number for the summary, and a call that
+                            // throws is recorded as a failure. Unselected entries are skipped.
                             foreach (var certToCancel in clearDlg.CurrentCancelCert.CertsToCancel) {
                                 if (certToCancel.Selected) {
-                                    var cancelCertResult = await dataLib.CancelLabAssignmentCert(certToCancel, clearDlg.CurrentCancelCert.CancelReason);
-                                    procResults.ProcResults.Add(new CertProcResult(certToCancel.CertId, certToCancel.CylinderNumber, cancelCertResult));
+                                    try {
+                                        var cancelCertResult = await dataLib.CancelLabAssignmentCert(certToCancel, clearDlg.CurrentCancelCert.CancelReason);
+                                        procResults.ProcResults.Add(new CertProcResult(certToCancel.CertId, certToCancel.CylinderNumber, cancelCertResult));
+                                    } catch (Exception ex) {
+                                        failures.Add(new CertCommandFailure(string.Format("[{0}] / [{1}]", certToCancel.CylinderNumber, certToCancel.CertId), ex));
+                                    }
                                 }
                             }
-                            // The cert and milestone grids are refreshed once the summary dialog
-                            // closes.
-                            using (CertSummaryDlg certSummaryDlg = new CertSummaryDlg(procResults)) {
-                                certSummaryDlg.ShowDialog();
-                                this.grdCerts.OpenRefreshData();
-                                this.grdMilestones.OpenRefreshData();
-                            }
+                            ShowCertCommandOutcome(procResults, failures, "Cancelling did not complete for the following certs:", "Certs Not Cancelled");
                         }
 
                     }
@@ -492,7 +509,8 @@
 
         }
         /// <summary>
-        /// Reopens the certifications.
+        /// Reopens the selected certifications. A cert whose call throws is noted and the others
+        /// are still reopened.
         /// </summary>
         public async void ReopenCertifications() {
             // Uses the same Active-assignment guard as cancelling.
@@ -507,20 +525,22 @@
                     using (ReopenCertsDlg clearDlg = new ReopenCertsDlg(reopenCertSelections)) {
                         if (clearDlg.ShowDialog() == DialogResult.OK) {
                             var procResults = new CertProcResults();
+                            var failures = new List<CertCommandFailure>();
                             // Each selected cert is reopened in turn with the one reason from the
                             // dialog. Each result is added to the summary list with its cert id
-                            // and cylinder number.
+                            // and cylinder number, and a call that throws is recorded as a
+                            // failure.
                             foreach (var certsToOpen in clearDlg.CurrentReopenCerts.CertsToReopen) {
                                 if (certsToOpen.Selected) {
-                                   var reopenResult= await this.dataLib.ReopenLabAssignmentCert(certsToOpen, clearDlg.CurrentReopenCerts.OpenReason);
-                                    procResults.ProcResults.Add(new CertProcResult(certsToOpen.CertId, certsToOpen.CylinderNumber, reopenResult));
+                                    try {
+                                        var reopenResult = await this.dataLib.ReopenLabAssignmentCert(certsToOpen, clearDlg.CurrentReopenCerts.OpenReason);
+                                        procResults.ProcResults.Add(new CertProcResult(certsToOpen.CertId, certsToOpen.CylinderNumber, reopenResult));
+                                    } catch (Exception ex) {
+                                        failures.Add(new CertCommandFailure(string.Format("[{0}] / [{1}]", certsToOpen.CylinderNumber, certsToOpen.CertId), ex));
+                                    }
                                 }
                             }
-                            using (CertSummaryDlg certSummaryDlg = new CertSummaryDlg(procResults)) {
-                                certSummaryDlg.ShowDialog();
-                                this.grdCerts.OpenRefreshData();
-                                this.grdMilestones.OpenRefreshData();
-                            }
+                            ShowCertCommandOutcome(procResults, failures, "Reopening did not complete for the following certs:", "Certs Not Reopened");
                         }
                     }
                 } else {
@@ -533,7 +553,36 @@
 
 
         /// <summary>
-        /// Initializes the certifications.
+        /// Ends a cancel, reopen or initialize run. The summary lists every call that returned a
+        /// result. Calls that threw are listed in a second message, grouped by reason, so a shared
+        /// cause is stated only once. The grids are reloaded in every case, because a call that
+        /// threw may still have changed its cert.
+        /// </summary>
+        private void ShowCertCommandOutcome(CertProcResults procResults, List<CertCommandFailure> failures, string failureHeading, string failureCaption) {
+            // When every call threw, the summary would be empty, so only the failures are shown.
+            if (failures.Count == 0 || procResults.ProcResults.Any()) {
+                using (CertSummaryDlg certSummaryDlg = new CertSummaryDlg(procResults)) {
+                    certSummaryDlg.ShowDialog();
+                }
+            }
+
+            if (failures.Count > 0) {
+                string blankLine = Environment.NewLine + Environment.NewLine;
+                var reasonBlocks = failures
+                    .GroupBy(failure => failure.Reason)
+                    .Select(group => group.Key + Environment.NewLine + string.Join(Environment.NewLine, group.Select(failure => "    " + failure.ItemLabel)));
+                string message = failureHeading + blankLine + string.Join(blankLine, reasonBlocks) + blankLine +
+                    "The cert list is reloaded when this message closes. Please check it before trying again.";
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, failureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            this.grdCerts.OpenRefreshData();
+            this.grdMilestones.OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Initializes certifications for the chosen cylinders. A cylinder whose call throws is
+        /// noted and the others are still initialized.
         /// </summary>
         public async void InitializeCertifications() {
             // Runs only for an Active assignment with a data layer. It shows the initialization
@@ -554,36 +603,37 @@
                         int certTypeId = iCertsDlg.SelectedCertTypeId;
                         DateTime certDate = iCertsDlg.SelectedCertDate;
                         CertProcResults procResults = new CertProcResults();
+                        var failures = new List<CertCommandFailure>();
                         // Calls InitializeLabAssignmentCert once per individual cylinder with the
                         // same create method, cert type, cert date and batch list. The calls are
-                        // awaited one after another, so they run in sequence.
+                        // awaited one after another, so they run in sequence, and one that throws
+                        // is recorded as a failure before the next cylinder is tried.
                         foreach (var cylinder in cylindersList) {
-                            var procResult = await this.dataLib.InitializeLabAssignmentCert(cylinder, certCreateMethodId, certTypeId, certDate, batchCylindersList);
-                            CertProcResult currProcResult = new CertProcResult(procResult);
-                            // The result's Tag carries the new cert id when it holds an int; a
-                            // boxed int also matches the int? test. In any other case, CertId
-                            // keeps whatever value the CertProcResult constructor gave it.
-                            if (procResult.Tag != null) {
-                                if (procResult.Tag is int?) {
-                                    int? tagAsIntNullable = (int?)procResult.Tag;
-                                    if (tagAsIntNullable.HasValue) {
-                                        currProcResult.CertId = tagAsIntNullable.Value;
+                            try {
+                                var procResult = await this.dataLib.InitializeLabAssignmentCert(cylinder, certCreateMethodId, certTypeId, certDate, batchCylindersList);
+                                CertProcResult currProcResult = new CertProcResult(procResult);
+                                // The result's Tag carries the new cert id when it holds an int; a
+                                // boxed int also matches the int? test. In any other case, CertId
+                                // keeps whatever value the CertProcResult constructor gave it.
+                                if (procResult.Tag != null) {
+                                    if (procResult.Tag is int?) {
+                                        int? tagAsIntNullable = (int?)procResult.Tag;
+                                        if (tagAsIntNullable.HasValue) {
+                                            currProcResult.CertId = tagAsIntNullable.Value;
+                                        }
                                     }
                                 }
+                                // The cylinder number comes from the loop item, so each summary row
+                                // names the cylinder that was processed even when the result carries
+                                // none.
+                                currProcResult.CylinderNumber = cylinder.CylinderNumber;
+                                procResults.ProcResults.Add(currProcResult);
+                            } catch (Exception ex) {
+                                // No cert id is known here, so the cylinder number alone names it.
+                                failures.Add(new CertCommandFailure(string.Format("[{0}]", cylinder.CylinderNumber), ex));
                             }
-                            // The cylinder number comes from the loop item, so each summary row
-                            // names the cylinder that was processed even when the result carries
-                            // none.
-                            currProcResult.CylinderNumber = cylinder.CylinderNumber;
-                            procResults.ProcResults.Add(currProcResult);
                         }
-                        // After the summary of all initialization results closes, the cert and
-                        // milestone grids reload to show the new certs.
-                        using (CertSummaryDlg certSummaryDlg = new CertSummaryDlg(procResults)) {
-                            certSummaryDlg.ShowDialog();
-                            this.grdCerts.OpenRefreshData();
-                            this.grdMilestones.OpenRefreshData();
-                        }
+                        ShowCertCommandOutcome(procResults, failures, "Initialization did not complete for the following cylinders:", "Certs Not Initialized");
                     }
                 }
             }
